When a team's score arrives with fewer periods than before, for instance because a new match starts or an extra period was entered by mistake, listeners are told about the periods that remain but never about the ones that disappeared. A display driven by change events therefore keeps showing old scores for periods that no longer exist. Each vanished period that had a non-zero score should be announced for that team with a score of 0, after the remaining periods. Both teams must behave the same, and scores that gain periods must raise the same events as today.

Each team's period list has a setter with two paths. If the incoming list is as long as the stored one, the entries are copied in place and only the changed ones are announced. If the length differs, the setter stores the new list and hands it to OnPeriodsScoreChanged, which raises one event per entry. That second path treats growing and shrinking alike, and only growing is served properly by it.

The cause is that OnPeriodsScoreChanged receives nothing but the team id and the new list. Its loop stops at the count of that list, and by the time it runs the setter has already overwritten the field, so the old length and the old values are gone. A period that existed a moment ago and does not exist now produces no event at all. The program subscribes to InfoChanged, so whatever sits behind that subscription probably keeps the last value it heard under the old period key.

Take team 1 with [25, 20, 10] stored and [3] coming in. Today the only period event is Period_1_Score with 3; periods 2 and 3 stay at 20 and 10 for anyone following events. With the new behaviour Period_1_Score is still announced as 3 first, and then Period_2_Score and Period_3_Score each follow with 0. Now take [25, 20, 0] followed by [25, 20]. Today that announces 25 and 20, and afterwards it announces exactly the same, because the dropped third period was already 0 and there is nothing stale to correct.

I want 0 rather than an empty text or a new kind of removal event. The period events already carry a number as text, so a listener that parses them keeps working, and a period that has not been played naturally stands at 0. A separate removal notice would need something new in the event type, which other code shares, and every listener would have to learn it. The cost is that a listener cannot tell a dropped period from one that stands at 0. I accept that, though it is worth checking that the display is happy with a 0 there.

To do this the setter has to hold on to the outgoing list before it stores the new one, and pass both along. I considered passing just the old count, which would be enough to know which keys to reset. The list is better because it also tells me the last value of each dropped period, so I can skip those that were 0. That keeps to the idea that a reset should only be announced when something really changes. The outgoing list is no longer the stored one at that point, so reading it is safe and needs no copy.

I keep the resets inside OnPeriodsScoreChanged instead of putting a loop in each setter. Both teams go through that method, so the rule lives in one place and the two setters stay mirror images. The resets come after the surviving periods, in ascending order, so the existing events keep their order and the new ones only follow them. The recalculation of periods won still runs after all of this.

Growing is untouched. Going from [25] to [25, 0] starts the second loop at index 2 with a bound of 1, so it never runs, and the first list a team receives replaces an empty one with the same result. The method already tolerates a null list by treating its count as 0, and I keep that; it would now mean that every non-zero old period is reset. The comments on the team 1 property and on the method describe only the surviving periods, so both need to mention the dropped ones.

A test should subscribe to InfoChanged, give a team three periods and then one, and check the period events by key, value and order. It should do so for both teams, since each setter passes its own list and identifier and a mix-up there would be easy to miss. Further cases are a dropped period that was already 0, which must stay silent, and a list that grows, which must raise no resets. Last, shrinking and then growing back to three periods should announce all three new values, so that the earlier 0 does not linger.

@@ -67,8 +67,9 @@
         /// <summary>
         /// When the length is unchanged, the setter keeps the existing list and copies and
         /// announces only the changed entries. When the length differs, it adopts the new list and
-        /// announces every period. In both cases the periods won are then recomputed for both
-        /// teams. Null is rejected.
+        /// announces every period. If the new list is shorter, the periods it no longer has are
+        /// announced as 0. In all cases the periods won are then recomputed for both teams. Null
+        /// is rejected.
         /// </summary>
         public List<int> Team1PeriodsScore
         {
@@ -83,8 +84,11 @@
                     CopyOnChanges(s_team1Id, _team1PeriodsScore, value);
                 else
                 {
+                    // The outgoing list is still needed to announce the periods that the new one
+                    // no longer has.
+                    List<int> previousScores = _team1PeriodsScore;
                     _team1PeriodsScore = value;
-                    OnPeriodsScoreChanged(s_team1Id, _team1PeriodsScore);
+                    OnPeriodsScoreChanged(s_team1Id, _team1PeriodsScore, previousScores);
                 }
 
                 SetTeamsScoreInGames();
@@ -106,8 +110,9 @@
                     CopyOnChanges(s_team2Id, _team2PeriodsScore, value);
                 else
                 {
+                    List<int> previousScores = _team2PeriodsScore;
                     _team2PeriodsScore = value;
-                    OnPeriodsScoreChanged(s_team2Id, _team2PeriodsScore);
+                    OnPeriodsScoreChanged(s_team2Id, _team2PeriodsScore, previousScores);
                 }
 
                 SetTeamsScoreInGames();
@@ -358,14 +363,27 @@
         }
 
         /// <summary>
-        /// Announces every period of a newly adopted list, whether or not its value changed. A null
-        /// list announces nothing.
-        /// </summary>
-        private void OnPeriodsScoreChanged(string teamId, List<int> scores)
-        {
-            for (int cnt = 0; cnt < (scores?.Count ?? 0); cnt++)
+        /// Announces every period of a newly adopted list, whether or not its value changed. Then
+        /// announces 0 for each period that only the previous list had, unless its score was
+        /// already 0. A null new list counts as empty. Example: [25,20,10] replaced by [3]
+        /// announces 3 for period 1, then 0 for periods 2 and 3.
+        /// </summary>
+        private void OnPeriodsScoreChanged(string teamId, List<int> scores, List<int> previousScores)
+        {
+            int newCount = scores?.Count ?? 0;
+            for (int cnt = 0; cnt < newCount; cnt++)
             {
                 OnInfoChanged(new TeamDynamicInfo(teamId, string.Format(s_periodScoreTemplate, cnt + 1), scores[cnt].ToString()));
+            }
+
+            // Without these events a listener would keep the last score of a period that no longer
+            // exists. The loop does not run when the list has grown.
+            for (int cnt = newCount; cnt < previousScores.Count; cnt++)
+            {
+                if (previousScores[cnt] != 0)
+                {
+                    OnInfoChanged(new TeamDynamicInfo(teamId, string.Format(s_periodScoreTemplate, cnt + 1), "0"));
+                }
             }
         }
     }
